Every goal and every frame pay costs that have nothing to do with scoring. Each goal looks up the MainUI component again on every access: up to a dozen lookups for one ball, plus another lookup for the energy bar. Each frame, Update enumerates the popup spawn transform, which allocates even when no popup exists.

Goals and idle frames should stay cheap on mobile. Frames with no pending popup should do no work. Scoring, best-score saving, praise words, popup cleanup and the energy bar must behave exactly as they do now.

GoalArea does two things often. Update runs every frame. If goalScoreSpawnLocation is set, it walks that transform's children with a foreach and destroys any child whose activeInHierarchy is false. OnTriggerEnter runs for every ball that passes the hoop. It adds the goal's points, feeds the upgrade counter, increments wonderScore, checks and saves the best score, shows a praise word on some counts, spawns a popup and bumps the energy bar.

Update has a fixed cost. A foreach over a Transform goes through its non-generic enumerator, which is an object created on each call. So the loop allocates every frame the spawn location exists, even when it has no children. In a game where most frames have no popup, that is steady garbage for nothing.

OnTriggerEnter has a multiplied cost. Almost every touch of shared state is spelled mainUI.GetComponent<MainUI>(), so the component is looked up again each time.

Take a 2-point goal that raises wonderScore to 9 and sets a new best. The upgrade comparison does one lookup and the increment another. BestScoreCheck does two: one for the comparison and one for ModeString. WonderShowCheck does four for the three conditions (== 3, == 6, > 6 and % 3), then three more for wonderfulLocation and the prefab instantiation. The score text does one. That is twelve MainUI lookups plus one energyBar.GetComponent<EnergyProgress>(), all for the same two objects. A goal that triggers nothing special still needs at least seven.

To fix the per-goal cost, I cache the MainUI once and reuse it. The obvious spot is Awake or Start. However, mainUI and energyBar are public fields that the scene builder assigns from outside: MainScene sets goalArea.mainUI, goalArea.energyBar and the spawn fields on a GoalArea it probably has just created. If the component is added in code, Awake runs before those assignments and would cache from a null Canvas.

So I use a small private property instead. It remembers which Canvas it read from and looks MainUI up again only when the cache is empty or mainUI now points elsewhere. The EnergyProgress of energyBar gets the same treatment. After the first goal, each access is two comparisons. Reassigning either public field still takes effect on the next goal, as it does now.

Inside each method I read the property once into a local ui and use that local throughout. The public fields keep their names and types. Shooter reaches into mainUI.GetComponent<MainUI>().goalArea.energyBar, and that path is untouched.

One ordering detail matters. In OnTriggerEnter, the first MainUI lookup today happens after GameGlobal.instance().score has already been increased. If mainUI were missing, the score would still be added before the exception. I take the local ui right after that addition rather than at the top of the method, so even that failure case keeps its order. With a missing mainUI, the property dereferences mainUI inside GetComponent and throws just as the old expression did.

For Update, the real question is how to know there is nothing to clean without looking. The spawn point is where OnTriggerEnter parents every popup it instantiates. So GoalArea can record each popup in a private list at spawn time, and Update returns immediately when the list is empty. That removes the enumerator allocation on idle frames entirely.

When the list is not empty, I walk it backwards so finished entries can be removed in place. An inactive popup is destroyed with the same Object.DestroyObject call as before, then dropped from the list. An entry that something else already destroyed compares equal to null under Unity's overloaded equality, and is only dropped.

The old null check on goalScoreSpawnLocation is no longer needed in Update. With a null spawn location, the Instantiate call in OnTriggerEnter throws before anything is added to the list, so Update never has an entry to process.

There is one behavioural difference to weigh. Today Update destroys any inactive child of the spawn transform, whoever put it there. The new Update only destroys popups this component spawned. The spawn transform is probably a dedicated empty object the scene builder creates for popups, so nothing else should live under it, but that still has to be checked.

If a template were parked inactive under it, the old code would have destroyed that template on the first frame. The new code would leave it alone, which can only help. Popups still go inactive and disappear exactly as before: the check is still activeInHierarchy, so deactivating the whole spawn transform still marks every popup as finished, as it does now.

For a second example, take 300 frames with no goal. The old Update builds 300 enumerators and iterates nothing; the new one returns 300 times from a count check. After one goal, the popup sits in the list. Each frame checks one reference until the popup's own animation deactivates it, at which point it is destroyed and the list is empty again.

I considered caching GameGlobal.instance() as well. It is a singleton accessor rather than a component search, and its call sites are spread through scoring logic whose order I want to keep, so I leave it.

Nothing else changes. The upgrade condition still compares the updated score against nextLevelRequireScoreBackup. wonderScore is still incremented before BestScoreCheck and WonderShowCheck. The praise index rules for 3, 6 and multiples of 3 above 6 are the same. The popup sprite index is still assignedScore-1, and the energy bar still advances by 1. Existing comments stay true; only the Update comment about walking children is rewritten to describe the tracked popups.

A test should score several goals and check three things. First, textScore, wonderScore, the saved best score and the praise word match the current behaviour at counts 3, 6, 9 and 12. Second, each popup is destroyed one frame after it deactivates, and the tracking list returns to empty. Third, assigning a different Canvas to mainUI between goals makes the next goal update the new MainUI.

@@ -5,6 +5,7 @@
  * holds the shared counters and targets (wonderScore, historyBestScore, textScore) that these
  * steps read and write. Update removes popups once they have been deactivated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.SceneManagement;
@@ -18,41 +19,88 @@
     public Canvas mainUI;
     public Transform goalScoreSpawnLocation;
     public GameObject goalScorePrefab;
+
+    // Popups spawned by this goal that still have to be cleaned up. Update only has work to do
+    // while this list is non-empty.
+    private readonly List<GameObject> spawnedGoalScores = new List<GameObject>();
+
+    // MainUI and EnergyProgress are looked up once per assigned Canvas/Image instead of on every
+    // access. The public fields may be assigned after this component is created, so the lookup is
+    // redone whenever the assigned object changes.
+    private Canvas cachedMainUICanvas;
+    private MainUI cachedMainUI;
+    private Image cachedEnergyBarImage;
+    private EnergyProgress cachedEnergyProgress;
+
+    private MainUI MainUIComponent
+    {
+        get
+        {
+            if (cachedMainUI == null || cachedMainUICanvas != mainUI)
+            {
+                cachedMainUICanvas = mainUI;
+                cachedMainUI = mainUI.GetComponent<MainUI>();
+            }
+            return cachedMainUI;
+        }
+    }
+
+    private EnergyProgress EnergyProgressComponent
+    {
+        get
+        {
+            if (cachedEnergyProgress == null || cachedEnergyBarImage != energyBar)
+            {
+                cachedEnergyBarImage = energyBar;
+                cachedEnergyProgress = energyBar.GetComponent<EnergyProgress>();
+            }
+            return cachedEnergyProgress;
+        }
+    }
 	
 	// Update is called once per frame
 	void Update ()
     {
-        //Destory all inactive goal score object and its parent
-        if(goalScoreSpawnLocation != null)
+        // No popup is waiting, so there is nothing to scan this frame.
+        if (spawnedGoalScores.Count == 0)
         {
-            // Popups are spawned as children of this transform, so a child that has gone inactive
-            // is finished and is destroyed here on the next frame.
-            foreach (Transform child in goalScoreSpawnLocation)
+            return;
+        }
+
+        //Destory all inactive goal score objects spawned by this goal
+        // A popup that has gone inactive is finished and is destroyed here on the next frame.
+        // Walks backwards so finished entries can be removed in place; an entry destroyed
+        // elsewhere compares equal to null and is only dropped from the list.
+        for (int i = spawnedGoalScores.Count - 1; i >= 0; i--)
+        {
+            GameObject popup = spawnedGoalScores[i];
+            if (popup == null)
             {
-                if (child.gameObject.activeInHierarchy == false)
-                {
-                    Object.DestroyObject(child.gameObject);
-                }
+                spawnedGoalScores.RemoveAt(i);
+            }
+            else if (popup.activeInHierarchy == false)
+            {
+                Object.DestroyObject(popup);
+                spawnedGoalScores.RemoveAt(i);
             }
         }
-
-
-
     }
 
     void WonderShowCheck()
     {
+        MainUI ui = MainUIComponent;
+        int wonderScore = ui.wonderScore;
         int index = -1;
         // Maps the goal count to a praise level: 3 gives 0, 6 gives 1, and 9, 12, 15 and so on
         // give 2. Any other count leaves index at -1 and shows nothing.
-        if (mainUI.GetComponent<MainUI>().wonderScore == 3)
+        if (wonderScore == 3)
         {
             index = 0;
-        }else if (mainUI.GetComponent<MainUI>().wonderScore == 6)
+        }else if (wonderScore == 6)
         {
             index = 1;
-        }else if(mainUI.GetComponent<MainUI>().wonderScore > 6 &&
-            mainUI.GetComponent<MainUI>().wonderScore % 3 == 0)
+        }else if(wonderScore > 6 &&
+            wonderScore % 3 == 0)
         {
             index = 2;
         }
@@ -60,13 +108,13 @@
         if (index > -1)
         {
             // Clears the previous praise word so only the newest one is on screen.
-            foreach (Transform child in mainUI.GetComponent<MainUI>().wonderfulLocation)
+            foreach (Transform child in ui.wonderfulLocation)
             {
                 GameObject.Destroy(child.gameObject);
             }
             GameObject wonderfulWordObj = GameObject.Instantiate(
-                mainUI.GetComponent<MainUI>().wonderfulPrefabs[index],
-                mainUI.GetComponent<MainUI>().wonderfulLocation.transform);
+                ui.wonderfulPrefabs[index],
+                ui.wonderfulLocation.transform);
 
             int isEnglish = GameGlobal.instance().isEnglish;
             // isEnglish selects the language row and index selects the praise-level column of the
@@ -82,9 +130,10 @@
     {
         // Saves only when the score beats the stored best, under the mode's string key, so each
         // mode keeps its own record.
-        if (GameGlobal.instance().score > mainUI.GetComponent<MainUI>().historyBestScore)
+        MainUI ui = MainUIComponent;
+        if (GameGlobal.instance().score > ui.historyBestScore)
         {
-            string str = mainUI.GetComponent<MainUI>().ModeString(GameGlobal.instance().mode);
+            string str = ui.ModeString(GameGlobal.instance().mode);
             int value = GameGlobal.instance().score;
             PlayerPrefs.SetInt(str, value);
         }
@@ -97,18 +146,19 @@
             int assignedScore = shotBall.goalScore;
             //update the score
             GameGlobal.instance().score += assignedScore;
+            MainUI ui = MainUIComponent;
 
             // The check runs after the score is added, so the goal that reaches the target is not
             // fed in. With a target of 10 and a score of 8, a 2-point goal makes 10 and AddScore
             // is skipped.
-            if (GameGlobal.instance().score < mainUI.GetComponent<MainUI>().nextLevelRequireScoreBackup)
+            if (GameGlobal.instance().score < ui.nextLevelRequireScoreBackup)
             {
                 UpgradeManager.instance.AddScore(GameGlobal.instance().mode, assignedScore);
 
             }
 
             //check if there is wonderful words need to show
-            mainUI.GetComponent<MainUI>().wonderScore++;
+            ui.wonderScore++;
             BestScoreCheck();
             // wonderScore has just been incremented, so the goal being scored counts toward the 3,
             // 6, 9 thresholds.
@@ -117,6 +167,7 @@
 
             //spawn goal score visual component
             GameObject goalscore = Instantiate(goalScorePrefab, goalScoreSpawnLocation.transform);
+            spawnedGoalScores.Add(goalscore);
             // Resets the popup to the spawn transform's local origin, whatever offset the prefab
             // carries.
             goalscore.transform.localPosition = new Vector3(0, 0, 0);
@@ -127,10 +178,10 @@
 
 
 
-            mainUI.GetComponent<MainUI>().textScore.text = GameGlobal.instance().score.ToString();
+            ui.textScore.text = GameGlobal.instance().score.ToString();
             shotBall.goal = true;
             // The energy bar advances by one per goal, whatever the goal's point value.
-            energyBar.GetComponent<EnergyProgress>().AddScore(1);
+            EnergyProgressComponent.AddScore(1);
 
             SoundController.data.playGoal();
         }
